The page dots under the snap panel show which page the user is on, but pressing one does nothing. Reaching a distant page means swiping or using the arrow buttons again and again. We want an inspector option on the panel that lets a click or tap on a dot bring the user to that dot's page, both for dots spawned from the prefab and for dots already placed in the scene. Clicking the current page's dot should do nothing. The option must be off by default so existing panels behave as they do today. Dots still need their own collider.

The header comment sums up how this panel navigates: drags, buttons and direct calls all end in go_to_page, which springs the panel and renumbers pool pages. The dots take no part in that. In setup_page_indicators each dot is parented, scaled and put into m_page_indicators, or simply collected from the grid's children, and neither path attaches any input handling. The dots are output only, although the list already holds them in page order and so carries everything needed to turn a dot into a page number.

The way in should be go_to_page itself. A dot can be several pages away from the current one, and that method is the common end point for every other kind of navigation, so the spring, the pool renumbering and the later refresh all come along. Moving the panel directly from a click handler would have to repeat that work. Calling next_page in a loop would be worse, since it starts a new spring for each step. PuzzleGroupUIParent already passes page numbers to go_to_page, so a numeric target is an established use of it.

For the click I use NGUI's UIEventListener, because the panel is already built on that library and the listener passes the clicked GameObject to its callback. That lets one handler serve every dot: it looks the object up in m_page_indicators and takes the index as the page. The alternative is to put a UIActionButton on each dot, as the arrow buttons do, but that makes every indicator prefab carry a component that a plain dot has no other need for. A closure that captures the index is also possible, but it cannot be unsubscribed by name, and that matters below.

The option is a serialized bool beside m_loop_around, false by default. With it off the hook returns before touching the dot, so no listener component is added and existing scenes keep inert dots. With it on, the dot still needs a collider for NGUI to hit. I leave that to the prefab or scene, because a dot is small and the designer should choose how large its touch area is; the comment on the field says so. The flag is read when the dots are set up, so switching it on later does not reach dots that are already hooked up without it.

The scene-placed branch needs care. Its foreach adds every child of the grid each time it runs, with no check for dots already in the list. If three dots are set up twice, the list has six entries and the third dot sits at indices 2 and 5. IndexOf returns the first match, 2, which is the right page. The same repetition would subscribe the handler twice, so I remove it before adding it; removing a handler that is absent is harmless, and any other onClick subscriber on the dot is kept.

The handler ignores three cases. If the panel is inactive in the hierarchy it returns, since the dots live under a separate grid object that may not be hidden along with it. If the index equals m_page there is nowhere to go, and calling go_to_page would only start a spring to the same place. If the index is at or beyond m_total_pages, the dot stands for no page, which can happen when a scene holds more dots than there are pages.

Take three pages with page 0 current. Today a click on the third dot reaches no code here and the panel stays where it is. With the option on, IndexOf gives 2, which differs from 0 and is below 3, so go_to_page(2) runs. A click on the first dot gives 0, equal to m_page, and returns.

Tests should pin down that a click moves CurrentPage to the dot's index for both prefab and scene dots, that setting up scene dots twice still leads to the right page with the handler called once, that the current dot and surplus dots change nothing, and that with the option off no UIEventListener appears on a dot. The header comment also has to mention dot clicks, because its list of routes into go_to_page would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Turns a UIScrollView into a horizontal pager that snaps to pages spaced m_page_offset apart,
  * drives page-indicator dots, and recycles a small pool of page objects as the user moves. Drags,
- * buttons and direct calls all end in go_to_page, which springs the panel and renumbers pool pages
- * through update_pages_loaded. refresh then moves the active dot and raises
+ * buttons, dot clicks and direct calls all end in go_to_page, which springs the panel and renumbers
+ * pool pages through update_pages_loaded. refresh then moves the active dot and raises
  * s_drag_panel_ui_page_changed with (on first page, on last page). Start records the origin and
  * hooks the scroll view, so it must run before drags are handled.
  */
@@ -39,6 +39,8 @@
 	private float m_next_page_drag_threshold = 0.2f; // this is the percentage that we need to drag the whole page before snapping to it.
 	[SerializeField]
 	private bool m_loop_around = true;
+	[SerializeField]
+	private bool m_clickable_indicators = false; // clicking a dot goes to its page; each dot needs its own collider. Read when the dots are set up.
 
 	private List<GameObject> m_page_indicators = new List<GameObject>();
 	/// <summary>
@@ -204,6 +206,7 @@
 				page_indicator.transform.parent = m_page_indicator_grid.transform;
 				page_indicator.transform.localScale = Vector3.one;
 				m_page_indicators.Add( page_indicator );
+				hook_indicator_click( page_indicator );
 			}
 
 			// reposition the trays page indicators
@@ -216,8 +219,42 @@
 			foreach( Transform indicator in m_page_indicator_grid.transform )
 			{
 				m_page_indicators.Add( indicator.gameObject );
-			}
-		}
+				hook_indicator_click( indicator.gameObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a click on the dot open its page. Does nothing unless m_clickable_indicators is set.
+	/// </summary>
+	private void hook_indicator_click(GameObject indicator)
+	{
+		if( !m_clickable_indicators )
+		{
+			return;
+		}
+
+		UIEventListener listener = UIEventListener.Get( indicator );
+		// Dots placed in the scene come through here on every setup, so drop an earlier hook first.
+		listener.onClick -= on_indicator_clicked;
+		listener.onClick += on_indicator_clicked;
+	}
+
+	private void on_indicator_clicked(GameObject indicator)
+	{
+		if( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// A dot can be listed more than once; its first index is its page.
+		int page = m_page_indicators.IndexOf( indicator );
+		if( page == m_page || page >= m_total_pages )
+		{
+			return;
+		}
+
+		go_to_page( page );
 	}
 
 	private void on_drag_finished()
